Live reloading of prompt files stops for good whenever the prompts folder watcher runs into trouble. If it cannot start, or fails later (for example when the folder is removed or renamed and then restored), edits to the prompt files are ignored until the app is restarted. If the watcher's event buffer overflows during a burst of changes, the final edit can be missed with no sign at all. Live reloading should recover by itself once the folder is reachable again, without filling the log. The app should also be able to tell whether prompt edits are currently being picked up.

Prompts are files the user edits by hand, and the host promises that those edits take effect without a restart. Today that promise rests on one `FileSystemWatcher` created in the constructor inside a try block. If construction throws, the catch logs "Prompts folder watcher unavailable" and `_promptsWatcher` stays null for the life of the process. The comment above the try already admits that edits then apply only after an explicit `ReloadPrompts` or a restart. Because the field is readonly, nothing can ever replace it.

The weaker gap is the case where the watcher starts and fails later. The constructor subscribes to `Changed`, `Created`, `Deleted` and `Renamed`, but not to `Error`. When the watched directory goes away or becomes inaccessible, the watcher stops raising events and reports this only through `Error`, which nobody handles. The field still holds the dead watcher. Nothing is logged, and `Prompts` silently keeps whatever it held last. A user who deletes and restores the prompts folder, or whose sync tool briefly swaps it out, loses live reload with no hint. The other `Error` case is `InternalBufferOverflowException`. The watcher keeps running, but events were dropped, so the last save of a burst may never schedule a reload.

I want the host to recover on its own. I am not adding a user-facing setting for this, because recovery is what the existing comments already imply the feature should do. The pieces are a retry timer, an `Error` handler, and a small amount of state saying whether a watcher is live. I also expose a read-only `IsWatchingPrompts`, so a page can eventually say "edits apply automatically" or point the user to a manual reload. Nothing calls it yet, and adding it changes nothing any caller relies on.

Watcher creation moves into one method, `TryStartPromptsWatcher`, which runs both from the constructor and from the retry tick. It builds the watcher with `EnableRaisingEvents` off, wires the same debounced handler as today, adds the `Error` handler, and only then enables events. This order means a watcher that throws while enabling never reaches the field. In the catch the partially built watcher is disposed and the retry timer is armed. The debounced path is unchanged: each event still restarts the 500 ms `_promptsTimer` through `_ui.BeginInvoke`, so a burst of editor writes still becomes one reload on the UI thread.

Retrying goes through a second `DispatcherTimer`, not a loop or `Task.Delay`, because everything else in the host that touches `_promptsWatcher`, `_promptsTimer` and `Prompts` already runs on the UI dispatcher. Keeping the retry there means no locking. I use 30 seconds as the interval. It is slow enough not to churn while a folder is missing, and fast enough that a restored folder comes back within half a minute. A successful retry logs one info line and calls `ReloadPrompts()`, because any edits made while nothing was watching were missed and the library would otherwise stay stale until the next change.

The `Error` handler also hops to the UI thread and branches on the exception. For `InternalBufferOverflowException` the watcher is still alive, so I only restart `_promptsTimer` to force a reload 500 ms later. Re-reading the whole folder is cheap, and it covers whatever events were dropped. For any other error I treat the watcher as dead: log it, dispose it, clear the field, and arm the retry timer. The handler captures the watcher it was registered on and ignores the report if that watcher is no longer the current one. This guards against a late `Error` from an old watcher tearing down its replacement.

Logging needs care, because a folder that stays missing would otherwise produce a warning every 30 seconds forever. A `_promptsWatcherFailing` flag is set on the first logged failure, and a successful start clears it. Catch blocks log only when the flag is clear. In practice the constructor logs "Prompts folder watcher unavailable" once, exactly as today. A runtime failure logs "Prompts folder watcher failed; retrying" once. Later failed retries stay silent, and a recovery logs "Prompts folder watcher restarted".

Disposal needs matching changes. Today `DisposeAsync` stops `_idleTimer` and disposes the watcher, but leaves `_promptsTimer` running if a debounce was pending, and it has no notion of being disposed. With a retry timer and `BeginInvoke` callbacks that can land after disposal starts, I add a `_disposed` flag. It is set first, then both prompt timers are stopped and the watcher is disposed and cleared. The debounced handler, the error handler and the retry tick all check `_disposed` before acting. A queued callback therefore cannot restart a timer or create a new watcher on a host that is shutting down. The order of the rest of disposal is unchanged: settings save, online save, speech, queue, then vision.

Here is the first example. At startup `PromptsDir` exists and the watcher starts. The user later deletes the folder and restores it a few seconds later. Under the present lines the watcher raises `Error` into the void, and every later edit is ignored until a restart. Under the new lines the error is logged once, the watcher is disposed, and 30 seconds later the retry succeeds. `ReloadPrompts()` then re-reads the restored folder, and edits apply again after the usual 500 ms debounce. `IsWatchingPrompts` reads false in between and true afterwards.

For the second example, a tool rewrites forty prompt files at once and overflows the buffer. Today the dropped events may include the last one, so `Prompts` can end up reflecting an intermediate state. With the change, the overflow itself restarts `_promptsTimer`, and the folder is re-read about 500 ms after the burst.

A few comments become false and need mending. The note that edits apply "only after ReloadPrompts or a restart" now describes only the window before the next retry. The watcher field gains a remark that it is null while nothing is watched. The constructor still calls `ReloadPrompts()` before starting the watcher, so `Prompts` matches the folder at startup even if watching fails. It also still raises `PromptsReloaded` on the UI thread, which the prompt-reading code in the processor probably relies on.

A test should pin down four things. A failing first start leaves `IsWatchingPrompts` false, logs once, and retries. A later successful retry flips it to true and reloads. A non-overflow `Error` disposes the watcher and schedules a retry, while an overflow only schedules a reload. After `DisposeAsync`, neither a pending debounce nor a pending retry reloads prompts or creates a watcher.

@@ -20,7 +20,12 @@
     private readonly DispatcherTimer _saveTimer;
     private readonly DispatcherTimer _idleTimer;
     private readonly DispatcherTimer _promptsTimer;
-    private readonly FileSystemWatcher? _promptsWatcher;
+    private readonly DispatcherTimer _promptsRetryTimer;
+    /// <summary>Null while the prompts folder is not being watched.</summary>
+    private FileSystemWatcher? _promptsWatcher;
+    /// <summary>Set once a watcher failure has been logged, so retries that keep failing stay quiet.</summary>
+    private bool _promptsWatcherFailing;
+    private bool _disposed;
     /// <summary>
     /// Captures the dispatcher of the constructing thread, so the host must be built on the UI
     /// thread, which the timers and prompt reloads then run on.
@@ -48,6 +53,12 @@
 
     /// <summary>Fires on the UI thread after the prompts folder has been re-read.</summary>
     public event Action? PromptsReloaded;
+
+    /// <summary>
+    /// True while edits in the prompts folder are picked up automatically; false while the watcher
+    /// could not start or has failed and is waiting to be retried.
+    /// </summary>
+    public bool IsWatchingPrompts => _promptsWatcher is not null;
 
     public AppHost(AppPaths paths)
     {
@@ -98,40 +109,94 @@
             _promptsTimer.Stop();
             ReloadPrompts();
         };
-        // If the watcher cannot start, _promptsWatcher stays null and edits apply only after
-        // ReloadPrompts or a restart.
+        // If the watcher cannot start or fails later, _promptsWatcher is null and edits apply only
+        // after ReloadPrompts, until this timer manages to start a new watcher.
+        _promptsRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        _promptsRetryTimer.Tick += (_, _) =>
+        {
+            _promptsRetryTimer.Stop();
+            // Changes made while nothing was watching were missed, so a successful restart re-reads
+            // the folder.
+            if (!_disposed && TryStartPromptsWatcher())
+            {
+                Log.Info("Prompts folder watcher restarted");
+                ReloadPrompts();
+            }
+        };
+        TryStartPromptsWatcher();
+    }
+
+    public void ReloadPrompts()
+    {
+        // The whole library is replaced. Bad files are logged and skipped instead of failing the
+        // reload.
+        Prompts = PromptLibrary.Create(Paths.PromptsDir);
+        foreach (var problem in Prompts.Errors)
+        {
+            Log.Warn($"Prompts file skipped: {problem}");
+        }
+        PromptsReloaded?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts watching the prompts folder. Runs on the UI thread; on failure it arms the retry timer
+    /// and returns false.
+    /// </summary>
+    private bool TryStartPromptsWatcher()
+    {
+        FileSystemWatcher? watcher = null;
         try
         {
-            _promptsWatcher = new FileSystemWatcher(paths.PromptsDir, "*.json") { EnableRaisingEvents = true };
+            watcher = new FileSystemWatcher(Paths.PromptsDir, "*.json");
             // The timer belongs to the UI dispatcher, so the restart is marshalled there from the
             // watcher's thread.
             FileSystemEventHandler changed = (_, _) => _ui.BeginInvoke(() =>
             {
+                if (_disposed) return;
                 _promptsTimer.Stop();
                 _promptsTimer.Start();
             });
-            _promptsWatcher.Changed += changed;
-            _promptsWatcher.Created += changed;
-            _promptsWatcher.Deleted += changed;
+            watcher.Changed += changed;
+            watcher.Created += changed;
+            watcher.Deleted += changed;
             // Renamed uses a different delegate type, so it is adapted to the shared handler.
-            _promptsWatcher.Renamed += (s, e) => changed(s, e);
+            watcher.Renamed += (s, e) => changed(s, e);
+            var current = watcher;
+            watcher.Error += (_, e) => _ui.BeginInvoke(() => OnPromptsWatcherError(current, e.GetException()));
+            watcher.EnableRaisingEvents = true;
+            _promptsWatcher = watcher;
+            _promptsWatcherFailing = false;
+            return true;
         }
         catch (Exception error)
         {
-            Log.Warn("Prompts folder watcher unavailable", error);
-        }
-    }
-
-    public void ReloadPrompts()
-    {
-        // The whole library is replaced. Bad files are logged and skipped instead of failing the
-        // reload.
-        Prompts = PromptLibrary.Create(Paths.PromptsDir);
-        foreach (var problem in Prompts.Errors)
-        {
-            Log.Warn($"Prompts file skipped: {problem}");
-        }
-        PromptsReloaded?.Invoke();
+            watcher?.Dispose();
+            if (!_promptsWatcherFailing)
+            {
+                Log.Warn("Prompts folder watcher unavailable", error);
+                _promptsWatcherFailing = true;
+            }
+            _promptsRetryTimer.Start();
+            return false;
+        }
+    }
+
+    private void OnPromptsWatcherError(FileSystemWatcher watcher, Exception error)
+    {
+        // A late report from a watcher that has already been replaced is ignored.
+        if (_disposed || !ReferenceEquals(watcher, _promptsWatcher)) return;
+        if (error is InternalBufferOverflowException)
+        {
+            // The watcher keeps running but events were dropped, so the folder is simply re-read.
+            _promptsTimer.Stop();
+            _promptsTimer.Start();
+            return;
+        }
+        Log.Warn("Prompts folder watcher failed; retrying", error);
+        _promptsWatcherFailing = true;
+        watcher.Dispose();
+        _promptsWatcher = null;
+        _promptsRetryTimer.Start();
     }
 
     public void MarkDirty()
@@ -160,7 +225,12 @@
     public async ValueTask DisposeAsync()
     {
         _idleTimer.Stop();
+        // Set first so queued watcher callbacks and retries do nothing from here on.
+        _disposed = true;
+        _promptsTimer.Stop();
+        _promptsRetryTimer.Stop();
         _promptsWatcher?.Dispose();
+        _promptsWatcher = null;
         // Flushes any pending debounced save. Stopping the timer here keeps a queued tick from
         // saving again.
         SaveNow();
